The pick and pack test helper that seeds an order and opens it with its unit only works for test numbers below ten. From ten on, the order is stored under one entry while the document header names another, so a new test would fail for reasons unrelated to the routes. The entries should agree for any test number, with a two-digit case proving it.

OrderAndUnitShown derives the order's entry in two ways. The seeding SQL and the ordersIds query value write the digits 9320 followed by n, which is text concatenation. The document header passes 93200 + n, which is a sum. The two agree only while n is a single digit, and the comment above the header line says as much. The register query in the two-takes theory also uses the sum, so it sides with the header and not with the seeded rows.

With n = 8 both forms give 93208, so nothing is wrong. With n = 10 the present SQL stores the order, its two RDR1 rows and the unit's DocEntry under 932010, and the route is asked for order 932010, while the header says DocEntry 93210 and the theory looks in the register for 93210. What the server then does depends on which of the two numbers it trusts. It probably either registers under an entry the query does not read, or works on an order that was never seeded. Either way the test misleads whoever wrote it.

I take the sum as the right form, because the header and the register query already use it and it keeps entries in one compact range. The concatenated form would make the entry jump from 93209 to 932010. Writing the sum into each SQL row would fix the values but leave the rule repeated in many places, which is how it drifted. So one small function, ShownOrderEntry, holds the rule. The helper reads it once into a local and uses that for the rows, the header and the route, and the theory's query calls the same function. The item, warehouse, unit and workflow codes stay as they are: they only append n to a prefix and are built the same way everywhere in the helper.

For single-digit numbers the SQL text, the header and the request come out the same as now, so the theory's existing cases for 8 and 9 keep their entries. I leave the tuple the helper returns and its parameters alone, since the class is partial and other parts of it may call the helper. The comment about n from 0 to 9 stops being true and has to be rewritten, and so does the helper's description, which names the order by the concatenated form.

The proof should be a case that actually uses a two-digit number. I add 10 to the two-takes theory with SUPicking, because that theory takes n as a parameter and carries it through seeding, both takes, the save and the register. It expects the unit to keep 3 bulbs and the register to hold 2 bulbs and 2 lamps under entry 93210. Those expectations do not depend on n beyond the codes, so a failure in that case alone points at the numbering. It still has to be checked that nothing else in the test database claims entry 93210.

@@ -161,29 +161,34 @@
             Assert.Equal("PPS-I11-1 2;PPS-I11-2 3", TestDatabase.Scalar(@"SELECT STRING_AGG(""BatchNum"" || ' ' || CAST(""Quantity"" AS int), ';' ORDER BY ""BatchNum"") FROM ""IBT1"" WHERE ""ItemCode"" = 'PPS-I11' AND ""BaseType"" = 67"));
         }
 
-        /// Order 9320{n} (PPS-L{n} 6, PPS-B{n} 10) opened in SU pick and pack, and its unit PPS-PAL{n} (2 lamps, 5 bulbs; with batches,
+        /// The entry of the order that OrderAndUnitShown seeds for the test's number n: 93204 for 4, 93210 for 10.
+        private static int ShownOrderEntry(int n) => 93200 + n;
+
+        /// Order 93200 + n (PPS-L{n} 6, PPS-B{n} 10) opened in SU pick and pack, and its unit PPS-PAL{n} (2 lamps, 5 bulbs; with batches,
         /// the bulbs as batches PPS-B{n}-1 of 3 and PPS-B{n}-2 of 2) shown to take from.
         private static (JObject Doc, JObject Unit) OrderAndUnitShown(HttpClient client, int n, bool batches = false, TransactionWMS transaction = TransactionWMS.SUPicking)
         {
+            // The seeded rows, the document's header and the route all name the order by this one
+            // entry.
+            int entry = ShownOrderEntry(n);
             // The order has lamps 6 and bulbs 10, all open. Its unit holds a lamp line of 2 plus
             // either one bulb line of 5 or two batch lines of 3 and 2, so the bulb total is 5
             // either way.
             TestDatabase.Execute($@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('PPSW{n}', 'W PPSW{n}') ON CONFLICT DO NOTHING;
                 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('PPS-L{n}', 'Lamp'), ('PPS-B{n}', 'Bulb') ON CONFLICT DO NOTHING;
-                INSERT INTO ""ORDR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""CardCode"") VALUES (9320{n}, 9320{n}, 17, 'PPS-C');
+                INSERT INTO ""ORDR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""CardCode"") VALUES ({entry}, {entry}, 17, 'PPS-C');
                 INSERT INTO ""RDR1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""Quantity"", ""OpenInvQty"", ""WhsCode"", ""BaseCard"") VALUES
-                    (9320{n}, 0, 'PPS-L{n}', 6, 6, 'PPSW{n}', 'PPS-C'), (9320{n}, 1, 'PPS-B{n}', 10, 10, 'PPSW{n}', 'PPS-C');
-                INSERT INTO ""@CT_WMS_OSTU"" (""Code"", ""DocEntry"", ""U_Code"", ""U_Status"", ""U_WhsCode"") VALUES ('PPS-PAL{n}', 9320{n}, 'PPS-PAL{n}', 'O', 'PPSW{n}');
+                    ({entry}, 0, 'PPS-L{n}', 6, 6, 'PPSW{n}', 'PPS-C'), ({entry}, 1, 'PPS-B{n}', 10, 10, 'PPSW{n}', 'PPS-C');
+                INSERT INTO ""@CT_WMS_OSTU"" (""Code"", ""DocEntry"", ""U_Code"", ""U_Status"", ""U_WhsCode"") VALUES ('PPS-PAL{n}', {entry}, 'PPS-PAL{n}', 'O', 'PPSW{n}');
                 INSERT INTO ""@CT_WMS_STU1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"", ""U_ManageType"", ""U_DistNumber"") VALUES
                     ('PPS-PAL{n}', 1, 'PPS-L{n}', 2, 'IT', 'N', NULL), " + (batches ? $"('PPS-PAL{n}', 2, 'PPS-B{n}', 3, 'IT', 'B', 'PPS-B{n}-1'), ('PPS-PAL{n}', 3, 'PPS-B{n}', 2, 'IT', 'B', 'PPS-B{n}-2');"
                     : $"('PPS-PAL{n}', 2, 'PPS-B{n}', 5, 'IT', 'N', NULL);"));
-            // DocEntry is 93200 + n, which matches the seeded 9320{n} only for n from 0 to 9. For
-            // example, n = 4 gives 93204. The BaseDocType and WorkflowID fields are appended after
-            // the trimmed brace.
-            string order = Header(("TransactionWMS", (int)transaction), ("WhsCode", "PPSW" + n), ("DocEntry", 93200 + n), ("BaseDocType", "SUPickAndPack")).TrimEnd('}') + ",\"WorkflowID\":\"PPS-WF" + n + "\"}";
+            // DocEntry is the seeded order's own entry, whatever the number of digits in n. The
+            // WorkflowID field is appended after the trimmed brace.
+            string order = Header(("TransactionWMS", (int)transaction), ("WhsCode", "PPSW" + n), ("DocEntry", entry), ("BaseDocType", "SUPickAndPack")).TrimEnd('}') + ",\"WorkflowID\":\"PPS-WF" + n + "\"}";
             // The order is opened by its seeded entry, and the reply is the document the later
             // calls build on.
-            var doc = JObject.Parse(Sent(client, HttpMethod.Put, $"api/supickandpack/basedocumentdetails/1?ordersIds=9320{n}", order));
+            var doc = JObject.Parse(Sent(client, HttpMethod.Put, $"api/supickandpack/basedocumentdetails/1?ordersIds={entry}", order));
             // The document's WorkflowID from the previous reply is passed as parentUid, and the
             // whole document is the body, so the unit is shown within that document.
             var unit = JObject.Parse(Sent(client, HttpMethod.Put, $"api/supickandpack/sudetails?suCode=PPS-PAL{n}&biUid=sudetails&parentUid={doc["WorkflowID"]}&suAction=3", doc.ToString()));
@@ -246,11 +251,13 @@
 
         /// <summary>
         /// Both transaction kinds are run, each with its own n, so their seeded orders and units
-        /// differ.
+        /// differ. The two-digit n checks that the order is seeded, opened and registered under one
+        /// and the same entry, 93210.
         /// </summary>
         [Theory]
         [InlineData(8, TransactionWMS.SUPickAndPack)]
         [InlineData(9, TransactionWMS.SUPicking)]
+        [InlineData(10, TransactionWMS.SUPicking)]
         public void A32_TwoTakesFromOneUnitAreRegisteredTogetherAndTheUnitKeepsTheRest(int n, TransactionWMS transaction)
         {
             using (var client = Client(RegisterWithScanner()))
@@ -279,7 +286,7 @@
                 Assert.Equal($"PPS-B{n}|3.000000", TestDatabase.Scalar($@"SELECT string_agg(""U_ItemCode"" || '|' || ""U_Quantity"", ';') FROM ""@CT_WMS_STU1"" WHERE ""Code"" = 'PPS-PAL{n}'"));
                 // The register holds each take's lines: 2 lamps and 2 bulbs in all.
                 Assert.Equal($"PPS-B{n}|2.000000;PPS-L{n}|2.000000", TestDatabase.Scalar($@"SELECT string_agg(""I"" || '|' || ""Q"", ';' ORDER BY ""I"") FROM (SELECT L.""U_ItemCode"" AS ""I"", SUM(L.""U_Quantity"") AS ""Q""
-                    FROM ""@CT_WMS_IRG1"" L JOIN ""@CT_WMS_OIRG"" H ON H.""Code"" = L.""Code"" WHERE H.""U_TrgDocEnt"" = {93200 + n} GROUP BY L.""U_ItemCode"") T"));
+                    FROM ""@CT_WMS_IRG1"" L JOIN ""@CT_WMS_OIRG"" H ON H.""Code"" = L.""Code"" WHERE H.""U_TrgDocEnt"" = {ShownOrderEntry(n)} GROUP BY L.""U_ItemCode"") T"));
             }
         }
 
